The test for cancelling the configuration-elements dialog only compares how many rows the grid holds before and after the cancel. A cancel that drops an existing element and keeps one of the new ones would pass, and so would one that clears the grid but leaves the new elements to come back the next time the dialog opens. Please have the test confirm that exactly the elements that were there before remain after cancelling, and that opening the dialog again shows the same elements. The order of the rows should not matter. The existing checks must stay.

The promise behind this test is that cancelling the dialog undoes what the user added while it was open. The handler takes the grid's row count into before, adds AddedRowOne and AddedRowTwo, clicks cancelButton, and stores the difference between the new count and before in left. The assertions then require that two rows were accepted and that left is 0. That is a sound start, but a count says nothing about which rows survived.

Take a grid that opens with two elements, Alpha and Beta. After the two additions it holds four. Suppose a faulty cancel removes two rows by position and picks Beta and AddedRowOne. The grid ends with Alpha and AddedRowTwo, the count is 2, left is 2 minus 2, and the test passes today although the user has lost an element and gained an unwanted one. If I compare names as well, the earlier list is Alpha, Beta and the later one is AddedRowTwo, Alpha, so the comparison fails as it should.

The second gap is about time. The present reading happens inside the handler, straight after the click, on the same view that was just cancelled. If cancelling only tidied that grid while the elements stayed in whatever the dialog loads from, left would still be 0. With Alpha and Beta to begin with, a second opening would then show four names instead of two. Nothing in the test opens the dialog a second time, so this failure goes unnoticed, and it is the one a user would find most confusing.

I extend the existing test and do not write a separate one for the reopening. The second opening only means something after rows have been added and cancelled, so a new test would have to repeat the whole adding sequence or pull it out into shared code. Continuing in the same shell keeps the scenario in one piece: open, add, cancel, check, open again, check. The current assertions on added and left stay, because added proves that there was something to undo, and left still gives a simple number when the cancel misses a row.

For the comparison I collect the PropertyName of every element in the grid's data source into a list, sorted ordinally. Sorting is deliberate: the test is about which elements remain, and a reload may well hand them back in another sequence without anything being wrong. Using a list and not a set keeps duplicates, so an element that turns up twice after the cancel still counts as a difference. The list has to be built before the two additions and materialised at that moment; a lazy query would be evaluated later and would compare the grid with itself.

The order of assignments inside the handler matters too. A non-null left is both the guard against running again and the condition that the pump waits for. The names after the cancel therefore have to be stored before left is set, so that everything the assertions need is in place once the wait ends.

The reopening gets its own handler, subscribed only after the first round has been asserted. The first handler is then inert, because left has a value, so it cannot add rows to the second dialog. The new handler has its own guard on the reopened names, reads them, cancels the dialog, and only then publishes the result. Cancelling there is needed so that no dialog is left open when the shell is disposed. One assumption remains: the first dialog has probably closed completely by the time the first pump returns, which the shell's event handling should be checked for.

Two steps now occur in both rounds: finding the ucConfiguration view and pressing the cancel button. I move each into a small private helper next to the one that reads the names, so the second handler does not repeat the long control lookups. They take a plain Windows Forms control, since all they use is its Controls collection.

An empty configuration needs no special case. Both comparisons then expect an empty list, and an added row that survives still shows up as a difference. The comparison covers names only, so a cancel that altered the type or default of an existing element would still pass; the scenario edits no existing row, so I leave that out. The comment at the top of the file should mention both new expectations, as it describes what the tests check.

@@ -1,8 +1,10 @@
 /*
  * Starts the application and checks two things. Every object that the executable's configuration
  * defines by id must resolve from the Spring context. Cancelling the configuration-elements dialog
- * must remove the rows added to its grid while it was open.
+ * must remove the rows added to its grid while it was open, keep the rows that were there before,
+ * and show those same rows when the dialog is opened again.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Xml;
@@ -42,13 +44,15 @@
             using (var shell = new Shell())
             {
                 int? added = null, left = null;
+                List<string> namesBefore = null, namesAfter = null, namesReopened = null;
                 shell.DialogOpen += form =>
                 {
                     // Runs once, and only for the configuration dialog; a set value of left marks
                     // the work as done.
                     if (!(form is MIRAVEL.Gui.DevExp.Common.MIRAVELConfigurationDialog) || left != null) return;
-                    var view = form.Controls.Find("ucConfiguration", true).OfType<MIRAVEL.Gui.DevExp.Common.ucConfiguration3>().Single();
+                    var view = ConfigurationView(form);
                     int before = view.GridView.RowCount;
+                    namesBefore = RowNames(view);
                     added = 0;
                     foreach (string name in new[] { "AddedRowOne", "AddedRowTwo" })
                     {
@@ -61,7 +65,8 @@
                         // as the grid's row validation hands a new row over
                         if (((MIRAVEL.Gui.Interface.Common.IViConfiguration)view).ViewModel.ValidateOnAdd(element, view.GridView.RowCount - 1)) added++;
                     }
-                    ((DevExpress.XtraEditors.SimpleButton)form.Controls.Find("cancelButton", true).Single()).PerformClick();
+                    Cancel(form);
+                    namesAfter = RowNames(view);
                     // Read after the cancel click, so it counts how many added rows survived; 0 is
                     // expected.
                     left = view.GridView.RowCount - before;
@@ -71,7 +76,42 @@
                 Assert.True(Shell.Pump(() => left != null));
                 Assert.Equal(2, added);
                 Assert.Equal(0, left);
+                // The count alone would also fit if an old row went and an added one stayed.
+                Assert.Equal(namesBefore, namesAfter);
+
+                shell.DialogOpen += form =>
+                {
+                    // Runs once, for the second opening; the handler above is done by then.
+                    if (!(form is MIRAVEL.Gui.DevExp.Common.MIRAVELConfigurationDialog) || namesReopened != null) return;
+                    var names = RowNames(ConfigurationView(form));
+                    Cancel(form);
+                    namesReopened = names;
+                };
+                shell.Click("Configuration/Configuration elements");
+                Assert.True(Shell.Pump(() => namesReopened != null));
+                // Cancelled rows must not come back from behind the grid.
+                Assert.Equal(namesBefore, namesReopened);
             }
+        }
+
+        private static MIRAVEL.Gui.DevExp.Common.ucConfiguration3 ConfigurationView(System.Windows.Forms.Control form)
+        {
+            return form.Controls.Find("ucConfiguration", true).OfType<MIRAVEL.Gui.DevExp.Common.ucConfiguration3>().Single();
+        }
+
+        private static void Cancel(System.Windows.Forms.Control form)
+        {
+            ((DevExpress.XtraEditors.SimpleButton)form.Controls.Find("cancelButton", true).Single()).PerformClick();
+        }
+
+        // Sorted, because the tests ask which rows are there and not in what order.
+        private static List<string> RowNames(MIRAVEL.Gui.DevExp.Common.ucConfiguration3 view)
+        {
+            return ((System.ComponentModel.IBindingList)view.GridView.DataSource)
+                .Cast<MIRAVEL.Common.Configuration.ConfigElement>()
+                .Select(e => e.PropertyName)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
